The enemy and friend branches at the end of the character move coroutine are line-for-line copies. They differ only in which image array and string table they read, and in the resume state they yield. The hero branch also repeats the same two lines that store the new tile in columns 36 and 37. A fix to how an AI unit finishes its move now has to be made twice and kept in step by hand. I want one shared path for enemy and friend moves and one place that records the target tile. Behaviour and yielded states must stay exactly as they are.

After the path is rebuilt, MoveNext branches on moveCharacterArrayType. The enemy branch (type 3) takes the transform from StageEnemyImgArray and calls PrepareMoveScript and then FillPath with StageEnemyArray and updateFacing true. It writes MoveTargetX and MoveTargetY as strings into columns 36 and 37 and centres the cursor on the target. It then returns Yield(2, ...) with the AI animation wait. The friend branch (type 4) does the same with StageFriendImgArray and StageFriendArray, and yields state 3. Apart from those three values the two blocks are identical. The hero branch writes the same 36 and 37 columns in the same way.

This duplication is the awkward part. Any change to how an AI-controlled unit ends its move has to be copied into both blocks, and it would be easy to update one and miss the other. Examples are another column to update, a different cursor call, or a different wait. The 36/37 write is also the stored position that OccupyTarget reads back on the next move, so it is worth having one definition of it.

I will fold the two AI branches into one branch guarded by moveCharacterArrayType == 3 || moveCharacterArrayType == 4. Inside it, a single isEnemy flag selects the transform, the string table and the yield state. Type 3 gives the enemy transform, StageEnemyArray and state 2. Type 4 gives the friend transform, StageFriendArray and state 3. The guard follows the hero check, just as the enemy and friend checks did, so a hero move (type 2) still takes the first branch. Any other type still falls through to YieldDefault(1) and returns false.

The top of MoveNext has its own three-way dispatch into OccupyTarget. I considered also mapping the type to a table through a switch there. But the hero uses path-length column 58 and the others use 49. Passing moveCharacterArrayType straight through as the tile state would also assume its exact numeric type, and that is probably int but not certain. That dispatch already delegates to a helper and reads clearly, so I am leaving it alone. The duplication worth removing is the full block of work in the AI branches.

For the column writes I will add a small StoreTarget helper that takes the unit table and writes MoveTargetX and MoveTargetY into columns 36 and 37 of the row characterMoveCheckInt. The hero branch calls it with StageHeroArray at the same point as before: after GameButtonClear and ClearMoveObjectArray, and before the check on columns 40 and 64. That ordering matters, because HeroMenualSelect_InGame probably reads the hero's position when it reselects. The merged AI branch calls StoreTarget between FillPath and SelectCursorCenter, in the same order as the old blocks.

The comment on the old enemy branch explained that state 2 ends the sequence after the wait. I will move it into the merged branch and widen it to cover state 3 too, since both case labels at the top of MoveNext take the same YieldDefault(1) exit. No other comment becomes false. StoreTarget gets a summary in the style of the other helpers.

Take an enemy at index 5 moving to target (4, 2). Today StageEnemyArray[5, 36] becomes "4" and [5, 37] becomes "2", the cursor centres on (4, 2), and MoveNext returns true with _state 2 and a WaitForSeconds of AI_Move_Animation_Wait. After the change, isEnemy is true, and the table, strings, cursor call and yielded state 2 are all the same. For a friend at index 1 moving to (0, 7), both versions give StageFriendArray[1, 36] = "0" and [1, 37] = "7" and yield state 3. A hero moving to (3, 3) still gets "3" and "3" in StageHeroArray columns 36 and 37, written before the return/reselect check.

There are no new edge cases. The zero-length guard around all three branches is unchanged, and PrepareMoveScript and FillPath get the same arguments as before. A test should pin, for each of types 3 and 4, the yielded state, the table that receives columns 36, 37 and 38, and the image transform whose CharacterState becomes CharacterState_MoveScript. For type 2 it should check that columns 36 and 37 are set before the "return" marking runs. A second MoveNext after states 2 and 3 should still return false.

@@ -132,8 +132,7 @@
                         }
                         GameManager.GameButtonClear();
                         GameManager.ClearMoveObjectArray();
-                        GameManager.StageHeroArray[characterMoveCheckInt, 36] = GameManager.MoveTargetX.ToString();
-                        GameManager.StageHeroArray[characterMoveCheckInt, 37] = GameManager.MoveTargetY.ToString();
+                        StoreTarget(GameManager.StageHeroArray);
                         // Only when columns 40 and 64 both hold "true" and no item insert is
                         // active is the hero marked "return" and reselected.
                         if (GameManager.StageHeroArray[characterMoveCheckInt, 40] == "true" && GameManager.StageHeroArray[characterMoveCheckInt, 64] == "true" && !StaticData.ItemInsert_On)
@@ -142,27 +141,19 @@
                             GameManager.HeroMenualSelect_InGame(characterMoveCheckInt, true);
                         }
                     }
-                    else if (moveCharacterArrayType == 3)
-                    {
-                        Transform enemy = GameManager.StageEnemyImgArray[characterMoveCheckInt].transform;
-                        PrepareMoveScript(enemy);
-                        FillPath(enemy, GameManager.StageEnemyArray, true);
-                        GameManager.StageEnemyArray[characterMoveCheckInt, 36] = GameManager.MoveTargetX.ToString();
-                        GameManager.StageEnemyArray[characterMoveCheckInt, 37] = GameManager.MoveTargetY.ToString();
+                    else if (moveCharacterArrayType == 3 || moveCharacterArrayType == 4)
+                    {
+                        // Enemies and friends move the same way and differ only in their tables
+                        // and resume state: 2 for an enemy, 3 for a friend. Either state makes the
+                        // next MoveNext end the sequence once the AI move wait has elapsed.
+                        bool isEnemy = moveCharacterArrayType == 3;
+                        Transform unit = isEnemy ? GameManager.StageEnemyImgArray[characterMoveCheckInt].transform : GameManager.StageFriendImgArray[characterMoveCheckInt].transform;
+                        string[,] units = isEnemy ? GameManager.StageEnemyArray : GameManager.StageFriendArray;
+                        PrepareMoveScript(unit);
+                        FillPath(unit, units, true);
+                        StoreTarget(units);
                         GameManager.SelectCursorCenter(GameManager.MoveTargetX, GameManager.MoveTargetY);
-                        // State 2 makes the next MoveNext end the sequence once the AI move wait
-                        // has elapsed.
-                        return Yield(2, new WaitForSeconds(StaticDataSheet.AI_Move_Animation_Wait));
-                    }
-                    else if (moveCharacterArrayType == 4)
-                    {
-                        Transform friend = GameManager.StageFriendImgArray[characterMoveCheckInt].transform;
-                        PrepareMoveScript(friend);
-                        FillPath(friend, GameManager.StageFriendArray, true);
-                        GameManager.StageFriendArray[characterMoveCheckInt, 36] = GameManager.MoveTargetX.ToString();
-                        GameManager.StageFriendArray[characterMoveCheckInt, 37] = GameManager.MoveTargetY.ToString();
-                        GameManager.SelectCursorCenter(GameManager.MoveTargetX, GameManager.MoveTargetY);
-                        return Yield(3, new WaitForSeconds(StaticDataSheet.AI_Move_Animation_Wait));
+                        return Yield(isEnemy ? 2 : 3, new WaitForSeconds(StaticDataSheet.AI_Move_Animation_Wait));
                     }
                 }
 
@@ -191,6 +182,15 @@
             }
 
             /// <summary>
+            /// Stores the target tile as the unit's new position in columns 36 and 37 of its row.
+            /// </summary>
+            private void StoreTarget(string[,] units)
+            {
+                units[characterMoveCheckInt, 36] = GameManager.MoveTargetX.ToString();
+                units[characterMoveCheckInt, 37] = GameManager.MoveTargetY.ToString();
+            }
+
+            /// <summary>
             /// Registers the unit's CharacterState as the shared move script and allocates fresh
             /// position and direction arrays sized to the current step count.
             /// </summary>
